The pagination bullets under the arena list only half work. Tapping a bullet enlarges it but leaves the list where it is, so the row can point at an arena that is not on screen, and tapping the current bullet turns it off. The row also needs at least one bullet per arena; with more arenas than bullets, opening the list fails. Players should be able to tap a bullet to go to its arena, with exactly that arena marked afterwards. The row should cope with any number of arenas and hint when more lie beyond its ends.

The bullets are Toggle components, which react to input by themselves, yet this class treats them as pure output. The listener attached in Show does one thing when a toggle changes: it sets the large or the small size. Nothing carries a change from a bullet back to the scroller, so the row mirrors the list and never drives it.

The consequence shows with five arenas, five bullets and the list snapped at index 3. A tap on bullet 1 turns it on and its listener makes it large. Update then compares _snapDataIndex, which is 3, with the scroller's snapDataIndex, which is still 3, and does nothing. Unless the scene puts the toggles in a ToggleGroup, bullets 1 and 3 are now both on and both large. A tap on bullet 3 itself is no better: it goes off and small while its arena is still the snapped one.

The second gap is in the loop that activates bullets. It runs i up to _numberOfRows and indexes paginationBullets with it, and the comment above it says outright that the array must be at least that long. With eight arenas and five bullets, i reaches 5 and the lookup throws before the reload and the jump happen. Adding an arena to the game data therefore also demands a longer row in the scene.

I treat these as one piece of work because both need the same thing: a mapping between a bullet and the arena it stands for. Today the mapping is the identity, buried in the comparison of index with i. If I made taps work on that identity and widened the row later, I would have to rewrite the tap handling. So I introduce _firstBulletDataIndex, the arena index behind the first bullet, and let drawing and tapping both go through it.

For the window I centre the row on the snapped arena: its start is the index minus half the visible bullets, clamped between 0 and the number of arenas minus the visible bullets. A window that only slides when the selection leaves it would move less, but its position would depend on history, and after a tap on the last bullet there would be no further bullet to tap. Centring is a function of the current index alone, and in a row of three or more it keeps a neighbour on each side until the list really ends.

With eight arenas, five bullets and index 6, the start is 6 minus 2, which is 4, clamped to 3. Bullet 3 is selected and stands for arena 6, and bullet 4 stands for arena 7, the last one. A tap on bullet 0 asks for arena 3; the window then starts at 1 and bullet 2 is the selected one. When there are no more arenas than bullets, the upper clamp is 0, the window starts at 0, and selection falls on the same bullet as today.

A window needs a hint, or the player takes five bullets for five arenas. The outermost bullet on a side is drawn at 0.6 of the small size when arenas lie past it, unless it is the selected one, which always gets the large size. I derive this from PromoGalleryWidget.smallToggleSize rather than adding another absolute size, so the look follows that value if it changes. The smaller bullet may also be a smaller touch target, depending on how the toggle's graphic is laid out, which is worth trying on a device.

Sizing moves out of the listeners and into ChangeBulletsInfo. The size now depends on the window as well as on the toggle's state, and a bullet can need a new size while its state stays off, in which case no change event fires. Writing state and size together for every toggle removes that dependency. It also makes the initial reset in Show unnecessary, including the special case that turns on bullet 0, because Show always finishes by redrawing the row.

The listener is then free to mean only one thing, a tap. Writing isOn from code raises the same event, though, so ChangeBulletsInfo sets _isRedrawingBullets around its loop and the listener ignores events that arrive meanwhile. Toggle has a way to set its value silently only in newer Unity versions, and I do not want this class to depend on which version the project uses.

I do not jump from inside the listener. If the toggles do share a ToggleGroup, turning one on makes the group turn the previous one off first, in the middle of the first toggle's own change, and redrawing at that point would undo the tap. Instead the listener records the wanted arena index and Update acts on it. An event that turns a bullet on always wins; one that turns a bullet off counts only if nothing is recorded yet. That covers the grouped case, and in the ungrouped case a tap on the selected bullet simply asks for its own arena again and comes back on.

The jump itself goes through one helper that Show uses too. It makes the same two calls Show makes now, JumpToDataCellIndex with a plain index and then a redraw from snapDataIndex, so a tap rests on exactly the assumption that opening the list already rests on: that the scroller reports the new index right after the jump. That is worth confirming once in the running scene. The move is immediate, like the one on opening; a tweened move would be a separate decision about feel.

The helper also clears the recorded index. Activating toggles in Show can raise change events when a group is involved, and a tap can arrive in the same frame as a Hide. Since every Show ends in the helper, no leftover request survives into a freshly opened list. In Update the request is handled after the mouse checks, so the release that completes a tap opens the snapping window just as any other release does.

The public surface stays as it is. The play menu calls Show and Hide without arguments and keeps doing so, and paginationBullets remains the same serialized array, so scene references hold. What a caller can notice is that Show no longer fails when there are more arenas than bullets. I still have to check that the toggles in the scene are interactable and receive raycasts, because a row meant only for display may have that switched off.

Tests should pin the window arithmetic first: with eight arenas and five bullets, index 0 selects bullet 0, index 3 selects bullet 2, index 6 selects bullet 3 and index 7 selects bullet 4. With five arenas and five bullets, each index selects the bullet of the same number and no bullet is shrunk. Then behaviour: setting another bullet on and running Update leaves exactly one toggle on, setting the selected bullet off brings it back on, and a redraw alone records no request. The tap cases deserve a run both with and without a ToggleGroup, since the order of events differs.

@@ -3,8 +3,10 @@
  * row of pagination toggles. Show collects arenas in Arenas order, reverses them so the last comes
  * first, and jumps to the player's current arena, which is found from their Elo. Update turns
  * snapping off while the mouse button is held, on at release, and off again once the snap tween
- * time has passed; a change in the snapped index updates the toggles. Each cell is injected once,
- * then given its arena and the current arena before its Show runs.
+ * time has passed; a change in the snapped index updates the toggles. With fewer toggles than
+ * arenas the row shows a window centred on the snapped arena, and a tapped toggle makes the next
+ * Update jump to its arena. Each cell is injected once, then given its arena and the current
+ * arena before its Show runs.
  */
 using System;
 using zaltanix.corebase.user;
@@ -22,6 +24,10 @@
     #region Components
     public EnhancedScroller enhancedScroller;
     public ArenaInfoWidget cellViewPrefab;
+    /// <summary>
+    /// Row of bullets under the arenas. When there are more arenas than bullets, the row shows a
+    /// window that follows the snapped arena.
+    /// </summary>
     public Toggle[] paginationBullets;
     #endregion
 
@@ -36,6 +42,36 @@
     private int _snapDataIndex;
 
     /// <summary>
+    /// Value of _requestedDataIndex while no bullet tap waits to be handled.
+    /// </summary>
+    private const int NO_REQUESTED_INDEX = -1;
+
+    /// <summary>
+    /// Size of an outer bullet, relative to the small size, when more arenas lie past it.
+    /// </summary>
+    private const float EDGE_BULLET_SCALE = 0.6f;
+
+    /// <summary>
+    /// Number of bullets in use: one per arena, up to the length of paginationBullets.
+    /// </summary>
+    private int _visibleBulletsCount;
+
+    /// <summary>
+    /// Data index of the arena that the first bullet stands for.
+    /// </summary>
+    private int _firstBulletDataIndex;
+
+    /// <summary>
+    /// Data index of the arena asked for by a bullet tap, kept until Update jumps to it.
+    /// </summary>
+    private int _requestedDataIndex = NO_REQUESTED_INDEX;
+
+    /// <summary>
+    /// True while ChangeBulletsInfo writes the toggles, so their events are not taken for taps.
+    /// </summary>
+    private bool _isRedrawingBullets;
+
+    /// <summary>
     /// Guards the one-time list creation and toggle listener setup, since Show can run many times.
     /// </summary>
     private bool _isInitialized;
@@ -68,8 +104,15 @@
         EnableSnapping(false);
       }
 
-      // _snapDataIndex holds the last index drawn, so the toggles are only rewritten when the
-      // snapped cell changes.
+      // A tap is handled here rather than in the toggle's own event, because a ToggleGroup may
+      // still be switching other toggles while that event runs.
+      if (_requestedDataIndex != NO_REQUESTED_INDEX)
+      {
+        JumpToArena(_requestedDataIndex);
+      }
+
+      // _snapDataIndex holds the last index drawn, so without a tap the toggles are only rewritten
+      // when the snapped cell changes.
       if (_snapDataIndex != enhancedScroller.snapDataIndex)
       {
         ChangeBulletsInfo(enhancedScroller.snapDataIndex);
@@ -90,28 +133,12 @@
         for (int i = 0; i < paginationBullets.Length; i++)
         {
           Toggle toggle = paginationBullets[i];
-          // Each listener resizes its own toggle to the large size when selected and the small
-          // size otherwise, using the sizes held on PromoGalleryWidget.
-          toggle.onValueChanged.AddListener(isSelected =>
-          {
-            RectTransform toggleRectTransform = toggle.GetComponent<RectTransform>();
-            if (isSelected)
-            {
-              toggleRectTransform.sizeDelta = PromoGalleryWidget.largeToggleSize;
-            }
-            else
-            {
-              toggleRectTransform.sizeDelta = PromoGalleryWidget.smallToggleSize;
-            }
-          });
-          toggle.GetComponent<RectTransform>().sizeDelta = PromoGalleryWidget.smallToggleSize;
-          toggle.isOn = false;
+          // Each listener needs its own copy of the index, since i changes as the loop goes on.
+          int bulletIndex = i;
+          toggle.onValueChanged.AddListener(isSelected => OnBulletToggled(bulletIndex, isSelected));
         }
         
-        // The first bullet starts selected and large, after all the others were reset to small and
-        // off.
-        paginationBullets[0].GetComponent<RectTransform>().sizeDelta = PromoGalleryWidget.largeToggleSize;
-        paginationBullets[0].isOn = true;
+        // States and sizes are left to ChangeBulletsInfo, which runs at the end of every Show.
       }
       _arenaStaticModels.Clear();
       int userElo = _userModel.elo.Value;
@@ -139,15 +166,16 @@
 
       indexForJumpToDataCell = _numberOfRows - indexForJumpToDataCell - 1;
 
-      // One bullet is shown per arena and the rest are hidden, so paginationBullets must hold at
-      // least as many entries as there are arenas.
-      for (int i = 0; i < _numberOfRows; i++)
+      // One bullet is shown per arena and the rest are hidden. With more arenas than bullets every
+      // bullet is shown, and ChangeBulletsInfo picks the arenas they stand for.
+      _visibleBulletsCount = Mathf.Min(_numberOfRows, paginationBullets.Length);
+      for (int i = 0; i < _visibleBulletsCount; i++)
       {
         Toggle toggle = paginationBullets[i];
         toggle.gameObject.SetActive(true);
       }
       
-      for (int i = _numberOfRows; i < paginationBullets.Length; i++)
+      for (int i = _visibleBulletsCount; i < paginationBullets.Length; i++)
       {
         Toggle toggle = paginationBullets[i];
         toggle.gameObject.SetActive(false);
@@ -155,8 +183,7 @@
       
       // Reloading first lets the scroller learn the new cell count before jumping to a cell.
       enhancedScroller.ReloadData();
-      enhancedScroller.JumpToDataCellIndex(indexForJumpToDataCell);
-      ChangeBulletsInfo(enhancedScroller.snapDataIndex);
+      JumpToArena(indexForJumpToDataCell);
     }
 
     public void Hide()
@@ -228,18 +255,85 @@
     }
 
     /// <summary>
-    /// Stores the index for Update's change check and turns on only the matching toggle; the
-    /// listeners attached in Show then resize every toggle.
+    /// Stores the index for Update's change check, moves the window of arenas that the bullets
+    /// stand for, then writes the state and the size of every toggle.
     /// </summary>
     private void ChangeBulletsInfo(int index)
     {
       _snapDataIndex = index;
+      _firstBulletDataIndex = GetFirstBulletDataIndex(index);
+      _isRedrawingBullets = true;
 
       for (int i = 0; i < paginationBullets.Length; i++)
       {
         Toggle toggle = paginationBullets[i];
-        toggle.isOn = index == i;
-      }
+        bool isSelected = index == _firstBulletDataIndex + i;
+        toggle.isOn = isSelected;
+        toggle.GetComponent<RectTransform>().sizeDelta = GetBulletSize(i, isSelected);
+      }
+
+      _isRedrawingBullets = false;
+    }
+
+    /// <summary>
+    /// Centres the window on the given arena and keeps it inside the list. With 8 arenas, 5 bullets
+    /// and index 6, the window starts at 3. It starts at 0 when every arena has its own bullet.
+    /// </summary>
+    private int GetFirstBulletDataIndex(int index)
+    {
+      int lastStart = _numberOfRows - _visibleBulletsCount;
+      return Mathf.Clamp(index - _visibleBulletsCount / 2, 0, lastStart);
+    }
+
+    /// <summary>
+    /// The selected bullet is large and the others small. An outer bullet shrinks further when
+    /// arenas lie past its end of the row.
+    /// </summary>
+    private Vector2 GetBulletSize(int bulletIndex, bool isSelected)
+    {
+      if (isSelected)
+      {
+        return PromoGalleryWidget.largeToggleSize;
+      }
+
+      bool hasArenasBefore = bulletIndex == 0 && _firstBulletDataIndex > 0;
+      bool hasArenasAfter = bulletIndex == _visibleBulletsCount - 1
+        && _firstBulletDataIndex + _visibleBulletsCount < _numberOfRows;
+      if (hasArenasBefore || hasArenasAfter)
+      {
+        return PromoGalleryWidget.smallToggleSize * EDGE_BULLET_SCALE;
+      }
+
+      return PromoGalleryWidget.smallToggleSize;
+    }
+
+    /// <summary>
+    /// Records the arena of a tapped bullet for Update. Tapping the selected bullet turns it off,
+    /// which asks for its own arena again. A bullet turned off by a ToggleGroup never replaces the
+    /// request of the bullet that was turned on.
+    /// </summary>
+    private void OnBulletToggled(int bulletIndex, bool isSelected)
+    {
+      if (_isRedrawingBullets)
+      {
+        return;
+      }
+
+      if (isSelected || _requestedDataIndex == NO_REQUESTED_INDEX)
+      {
+        _requestedDataIndex = _firstBulletDataIndex + bulletIndex;
+      }
+    }
+
+    /// <summary>
+    /// Moves the scroller to the arena and redraws the bullets. Any waiting tap is dropped, so none
+    /// carries over into a list that was just opened.
+    /// </summary>
+    private void JumpToArena(int dataIndex)
+    {
+      _requestedDataIndex = NO_REQUESTED_INDEX;
+      enhancedScroller.JumpToDataCellIndex(dataIndex);
+      ChangeBulletsInfo(enhancedScroller.snapDataIndex);
     }
   }
 }
